The usability answer for the sound point feature can be pieced together from two different providers. The support half and the external services half each rest on their own lookup, so if the factory's answer changes in between, the feature can be reported usable although no single provider both supports sound point and has its services, or be refused although one does. Each usability read should describe one provider, obtained once from the factory. Support reads must give the same results as today, a missing provider must still mean not usable, and every read must still ask the factory afresh.

IsFeatureUsable fetches an ISoundPointCompressionProvider from ProviderFactory and checks it for null. It then reads IsFeatureSupported, and that property performs a fetch of its own and judges whatever it gets back. Only after that does the usability getter return to its first provider and ask for HasAllNeededExternalServices. One boolean is therefore built from two lookups, and nothing in these lines ensures that both return the same object or the same state.

The existing comment claims that the second fetch is why usable always implies supported. That holds only in a weak sense: some provider said yes to support at some moment during the read. It does not say that the provider whose external services were checked supports sound point. The name DoesProductFamilySupportSoundPoint suggests that the answer follows the current product family, so a lookup that straddles a change of device is probably the realistic way to get two different answers. How the factory behaves at such a moment still has to be checked, but this getter should not depend on it.

Take a read where the first lookup gives provider A, with DoesProductFamilySupportSoundPoint false and HasAllNeededExternalServices true, and the second gives provider B, which supports sound point. Today A is not null, B answers the support question with true, A answers the services question with true, and the getter returns true. Yet A does not support the feature at all, and B was never asked about its services. With a single lookup only A is consulted, its support answer is false, and the result is false.

The opposite mistake is possible too. If A supports sound point and has all its services, but the second lookup returns null, the support half is false and the feature is refused even though A satisfies both conditions. Under the new lines A alone decides and the result is true. When both lookups return the same unchanged provider, old and new agree for every combination of the two flags, and a null from the first lookup gives false either way.

The remedy is to express support as a question about a given provider instead of a question that goes looking for one. IsSupportedBy takes the provider and holds the null check and the product family check, so IsFeatureSupported and IsFeatureUsable share one rule. I could write the product family condition directly into the usability getter, which is shorter, but then the definition of support would live in two places, and a later change to one could break the implication the comment promises. GetSoundPointProvider gives the lookup one home, and each getter calls it exactly once.

I do not want to keep the provider in a field between reads. That would also make the two halves agree, but it would freeze an answer that is currently worked out anew each time, and discovery could then describe an outdated product family. Two separate property reads may still see different providers, and that is right, because each describes the moment it was made. A single provider that changes its own state between the two flag reads remains possible as well; that lies with the provider, not with this getter.

The order of evaluation stays familiar: null check first, then product family, then external services, so the services are still not queried when support is missing. The one other thing an outsider could notice is that a usability read asks the factory once where it asks twice today whenever the first provider is not null. The header comment and the comment in the usability getter both describe the lookup, so they need to state the new guarantee.

A test should use a fake factory that hands out a prepared sequence of providers. The A then B case must give false, the A then null case with a fully capable A must give true, and each usability read should count exactly one lookup. A null provider should give false for both properties, and two consecutive reads with different providers should each reflect their own, which pins down that nothing is remembered.

@@ -1,8 +1,9 @@
 /*
  * Tells feature discovery whether the sound point feature can be offered, and hands the feature
- * out lazily through MEF. Each support or usability read asks the provider factory again for the
- * sound point compression provider. Usability builds on support and adds a check for external
- * services. The object also serves as its own short-running lifetime.
+ * out lazily through MEF. Each support or usability read asks the provider factory once for the
+ * sound point compression provider and takes its whole answer from that one provider. Usability
+ * builds on support and adds a check for external services. The object also serves as its own
+ * short-running lifetime.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -31,6 +32,28 @@
 
         #endregion
         
+        #region private helpers
+
+        /// <summary>
+        /// Asks the factory for the current provider. Each property read calls this once, so that
+        /// its answer never mixes the state of two providers.
+        /// </summary>
+        private ISoundPointCompressionProvider GetSoundPointProvider()
+        {
+            return ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>();
+        }
+
+        /// <summary>
+        /// Tells whether the given provider supports sound point
+        /// </summary>
+        private static bool IsSupportedBy(ISoundPointCompressionProvider soundPointProvider)
+        {
+            // Short-circuiting stops at a null provider, which yields false.
+            return soundPointProvider != null && soundPointProvider.DoesProductFamilySupportSoundPoint;
+        }
+
+        #endregion
+
         #region IFeatureDiscovery
 
         /// <summary>
@@ -40,9 +63,7 @@
         {
             get
             {
-                ISoundPointCompressionProvider soundPointProvider = ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>();
-                // Short-circuiting stops at a null provider, which yields false.
-                return soundPointProvider != null && soundPointProvider.DoesProductFamilySupportSoundPoint;
+                return IsSupportedBy(GetSoundPointProvider());
             }
         }
 
@@ -53,10 +74,10 @@
         {
             get
             {
-                ISoundPointCompressionProvider soundPointProvider = ProviderFactory.GetAudiologyProvider<ISoundPointCompressionProvider>();
-                // IsFeatureSupported fetches the provider again, so usable always implies
-                // supported.
-                return soundPointProvider != null && (IsFeatureSupported && soundPointProvider.HasAllNeededExternalServices);
+                ISoundPointCompressionProvider soundPointProvider = GetSoundPointProvider();
+                // Both checks look at the same provider, so usable always implies that this very
+                // provider supports sound point. A null provider fails the first check.
+                return IsSupportedBy(soundPointProvider) && soundPointProvider.HasAllNeededExternalServices;
             }
         }
 
